The transfer-function editor can only be operated with the mouse. A point moves by dragging, where one pixel covers almost a whole scalar unit, or by typing numbers and pressing Apply. Nothing responds to the keyboard: you cannot nudge the selected point by small steps, step to the next point, or press Delete to remove it. Fine adjustment is fiddly and keyboard-only use is impossible.

After clicking a graph, the arrow keys should nudge the selected point, with Shift for coarser steps. Ctrl with Left or Right should select the neighbouring point. Delete should remove the point, keeping the existing two-point minimum.

Today there are two ways to change a point's position. One is dragging on the canvas. MouseMove converts the pointer position with PixelToScalar and PixelToOpacity, then rounds to 0.1 in scalar and 0.0001 in opacity. The other is the text fields with btnApplyOpacityValues_Click or btnApplyColourValues_Click, which round to 3 and 5 decimals. Dragging is limited by pixel resolution. With a 300 px plot width, one pixel is 255 / 300 = 0.85 scalar units, so landing a point exactly on 128 by hand is luck. Typing works, but it takes a round trip through a text box and a button for every small change.

The canvases never take keyboard focus. No handler in this class listens for key presses, and a WPF Canvas is not focusable by default. Clicking a graph therefore leaves focus wherever it was, and an arrow key or Delete either does nothing or goes to some other control. The feature belongs to this editor's job of shaping two point lists, so it should live here rather than in a generic helper.

I will make both canvases focusable in the constructor and attach KeyDown handlers to them there. I hook them in code because the existing mouse handlers are wired from the markup, which I am not touching. Focusable has to be set in code for the same reason. The two mouse-down handlers then call Focus on their canvas right after CaptureMouse. A click that selects or adds a point therefore also directs the keyboard at that graph. For the colour canvas, focus moves before ChooseColour is called on a double-click, so the dialog opens with the canvas already focused.

I considered a window-level PreviewKeyDown instead. It would need guards so it does not steal arrows and Delete from the text boxes and combo boxes. It would also need to remember which graph was used last. Handling KeyDown on the focused canvas answers both questions. The key only reaches the canvas when the canvas has focus, so the text boxes and combo boxes keep their normal editing keys. Each canvas's handler only edits its own list.

The opacity handler maps Left and Right to a scalar nudge and Up and Down to an opacity nudge. Delete and Backspace call the same removal code as the button. Ctrl with Left or Right changes the selection instead of moving the point. Any other key returns without setting Handled, so it keeps its normal behaviour. For the keys it does handle it sets Handled, which probably stops WPF's directional navigation from also moving focus off the canvas. The colour handler is the same minus Up and Down, because a colour stop has no vertical value to move. Dragging a stop also only moves it along the scalar axis.

I considered having Enter open the colour dialog for the selected stop. A default button elsewhere in the window might also react to Enter, so I leave it out. The existing double-click and Choose button already cover that action.

Step sizes go into four constants next to the padding constants. An arrow press moves 1 scalar unit, or 10 with Shift. Up and Down move opacity by 0.01, or 0.1 with Shift. The nudge helpers add the step to the current value, clamp to 0–255 and 0–1, and round to 3 and 5 decimals. That matches the Apply handlers, so the "0.###" and "0.#####" text that SyncEditors writes still shows exactly the stored value. After the change they call NormalizeAndDraw and then RaiseChanged. That is the same pair the drag path uses, and NormalizeAndDraw already syncs the editors.

Take a selected opacity point at (128, 0.5). Right gives (129, 0.5). Shift+Up from there gives (129, 0.6). A point at (255, 1) with Right or Up stays at (255, 1) because of the clamp. Rounding also keeps repeated steps clean. Ten presses of Up from 0.5 give 0.6 rather than a value with floating-point noise in the last digits. Under the present code the same key presses leave the point where it is.

For deletion I move the body of each delete button handler into a private method that the button and the key both call. The button then behaves exactly as before. It still needs a selection and more than two points, still moves the selection to the first remaining point, and still normalizes, syncs and raises the change. Pressing Delete with only two opacity points therefore does nothing, just like the button.

Selecting a neighbour sorts a copy of the list by scalar, the same way the draw methods do. It finds the current selection with ReferenceEquals, the comparison drawing already uses to highlight the selected point, and moves one step, stopping at the ends. If nothing matches, it falls back to the first point. Selection alone does not change the transfer function. So it only redraws and syncs the editors and does not call RaiseChanged. Listeners, such as the main window's handler, get no extra notification for a selection change.

One edge case is a key press during a mouse drag. Pressing Delete mid-drag would move _selectedOpacity to the first point, and the next MouseMove would start dragging that unrelated point. Both key handlers therefore return early while _dragOpacity or _dragColour is set. Another case is a nudge that lands a point on the same scalar as a neighbour. That goes through Normalize just like dragging onto a neighbour does, so it probably behaves the same. Like the drag path, I rely on Normalize leaving the selected object in the list.

Beyond the new code, the class header comment must mention the keyboard. It currently says only mouse handlers add, select and drag points. The mouse-down handlers gain a short comment explaining why they take focus.

A test should pin down several behaviours. An arrow nudge changes only the selected point, by the configured step. Shift multiplies the step. The result is clamped and rounded. Ctrl+Left and Ctrl+Right stop at the first and last point rather than wrapping. Delete respects the two-point minimum. Keys pressed mid-drag are ignored. The Delete button must behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides an editor window for a transfer function made of two point lists over the scalar range
  * 0–255: opacity points (scalar, opacity 0–1) and colour points (scalar, RGB). Mouse handlers on
- * two canvases add, select and drag points, while buttons apply exact typed values, replace a
+ * two canvases add, select and drag points; a clicked canvas takes keyboard focus, so arrow keys
+ * nudge or reselect its selected point and Delete removes it. Buttons apply exact typed values, replace a
  * whole list with a fixed shape, or save, load and delete named presets through
  * AdvancedTransferFunctionStore. Each edit works on the shared _preset and then runs some mix of
  * Normalize, RedrawAll and SyncEditors. It then raises TransferFunctionChanged with a Clone, so
@@ -47,6 +48,15 @@
         private const double PadBottom = 24;
 
         /// <summary>
+        /// Keyboard nudge sizes for the selected point: scalar units per Left/Right press and
+        /// opacity per Up/Down press, with Shift giving the coarse step.
+        /// </summary>
+        private const double ScalarStep = 1;
+        private const double ScalarStepCoarse = 10;
+        private const double OpacityStep = 0.01;
+        private const double OpacityStepCoarse = 0.1;
+
+        /// <summary>
         /// Receives a Clone of the preset after each Normalize, so a listener that keeps or changes
         /// it does not hand back the window's own _preset object.
         /// </summary>
@@ -59,6 +69,13 @@
             // cloned so edits here do not touch the caller's object.
             _preset = initial?.Clone() ?? CreateDefault();
             _preset.Normalize();
+
+            // Canvases are not focusable by default; making them so lets a click give them
+            // keyboard focus, and their KeyDown handlers then edit the selected point.
+            cnvOpacity.Focusable = true;
+            cnvColour.Focusable = true;
+            cnvOpacity.KeyDown += cnvOpacity_KeyDown;
+            cnvColour.KeyDown += cnvColour_KeyDown;
 
             // Drawing reads ActualWidth/ActualHeight of the canvases, so the first draw and the
             // first change notification are deferred to Loaded.
@@ -288,6 +305,8 @@
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the
             // pointer leaves the canvas mid-drag.
             cnvOpacity.CaptureMouse();
+            // Keyboard focus moves to the canvas so arrow keys and Delete act on this point.
+            cnvOpacity.Focus();
             // No change event here; a new or picked point reaches listeners through MouseMove or
             // MouseLeftButtonUp.
             NormalizeAndDraw();
@@ -325,7 +344,12 @@
             RaiseChanged();
         }
 
-        private void btnDeleteOpacityPoint_Click(object sender, RoutedEventArgs e)
+        private void btnDeleteOpacityPoint_Click(object sender, RoutedEventArgs e) => DeleteSelectedOpacity();
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key on the opacity canvas.
+        /// </summary>
+        private void DeleteSelectedOpacity()
         {
             // At least two opacity points are kept; deleting moves the selection to the first
             // remaining point.
@@ -335,6 +359,60 @@
             NormalizeAndDraw();
             SyncEditors();
             RaiseChanged();
+        }
+
+        private void cnvOpacity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored mid-drag, so a key cannot move or replace the point under the mouse.
+            if (_dragOpacity) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double ds = coarse ? ScalarStepCoarse : ScalarStep;
+            double da = coarse ? OpacityStepCoarse : OpacityStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (ctrl) SelectAdjacentOpacity(-1); else NudgeOpacity(-ds, 0);
+                    break;
+                case Key.Right:
+                    if (ctrl) SelectAdjacentOpacity(1); else NudgeOpacity(ds, 0);
+                    break;
+                case Key.Up: NudgeOpacity(0, da); break;
+                case Key.Down: NudgeOpacity(0, -da); break;
+                case Key.Delete:
+                case Key.Back:
+                    DeleteSelectedOpacity();
+                    break;
+                default:
+                    return;
+            }
+            // Handled keys stop here, so arrows do not also move focus to another control.
+            e.Handled = true;
+        }
+
+        private void NudgeOpacity(double dScalar, double dOpacity)
+        {
+            if (_selectedOpacity == null) return;
+            // Same clamping and rounding as the Apply button, so the synced text shows the
+            // stored value.
+            _selectedOpacity.Scalar = Math.Round(Clamp(_selectedOpacity.Scalar + dScalar, 0, 255), 3);
+            _selectedOpacity.Opacity = Math.Round(Clamp(_selectedOpacity.Opacity + dOpacity, 0, 1), 5);
+            NormalizeAndDraw();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Moves the selection one point left or right in scalar order, stopping at the ends.
+        /// Selection alone does not change the function, so no change is raised.
+        /// </summary>
+        private void SelectAdjacentOpacity(int step)
+        {
+            var pts = _preset.OpacityPoints.OrderBy(p => p.Scalar).ToList();
+            if (pts.Count == 0) return;
+            int i = pts.FindIndex(p => ReferenceEquals(p, _selectedOpacity));
+            _selectedOpacity = i < 0 ? pts[0] : pts[Math.Max(0, Math.Min(pts.Count - 1, i + step))];
+            RedrawAll();
+            SyncEditors();
         }
 
         private void btnApplyOpacityValues_Click(object sender, RoutedEventArgs e)
@@ -372,6 +450,8 @@
             _selectedColour = nearby;
             _dragColour = true;
             cnvColour.CaptureMouse();
+            // Keyboard focus moves to the canvas so arrow keys and Delete act on this stop.
+            cnvColour.Focus();
             // On a double-click the first click has already added or selected the stop, so the
             // colour dialog opens for that stop.
             if (e.ClickCount >= 2) ChooseColour();
@@ -408,7 +488,12 @@
             RaiseChanged();
         }
 
-        private void btnDeleteColourPoint_Click(object sender, RoutedEventArgs e)
+        private void btnDeleteColourPoint_Click(object sender, RoutedEventArgs e) => DeleteSelectedColour();
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key on the colour canvas.
+        /// </summary>
+        private void DeleteSelectedColour()
         {
             // Like opacity points, at least two colour stops are kept.
             if (_selectedColour == null || _preset.ColorPoints.Count <= 2) return;
@@ -417,6 +502,48 @@
             NormalizeAndDraw();
             SyncEditors();
             RaiseChanged();
+        }
+
+        private void cnvColour_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Colour stops only move along the scalar axis, so Up/Down are left unhandled.
+            if (_dragColour) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double ds = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ScalarStepCoarse : ScalarStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (ctrl) SelectAdjacentColour(-1); else NudgeColour(-ds);
+                    break;
+                case Key.Right:
+                    if (ctrl) SelectAdjacentColour(1); else NudgeColour(ds);
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    DeleteSelectedColour();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void NudgeColour(double dScalar)
+        {
+            if (_selectedColour == null) return;
+            _selectedColour.Scalar = Math.Round(Clamp(_selectedColour.Scalar + dScalar, 0, 255), 3);
+            NormalizeAndDraw();
+            RaiseChanged();
+        }
+
+        private void SelectAdjacentColour(int step)
+        {
+            var pts = _preset.ColorPoints.OrderBy(p => p.Scalar).ToList();
+            if (pts.Count == 0) return;
+            int i = pts.FindIndex(p => ReferenceEquals(p, _selectedColour));
+            _selectedColour = i < 0 ? pts[0] : pts[Math.Max(0, Math.Min(pts.Count - 1, i + step))];
+            RedrawAll();
+            SyncEditors();
         }
 
         private void btnChooseColour_Click(object sender, RoutedEventArgs e) => ChooseColour();
